The installer tests repeat the same reflection and assertion plumbing everywhere. Every private member is reached with its own GetMethod or GetField call and binding flags, the path to the stubs folder is built twice, and each installer run is wrapped by hand in Assert.Single. The Instalar routine also mixes two jobs in one long body: keeping the stub server alive and driving the form through its message boxes. I want this shared plumbing written once, and the installer run split into readable pieces. Every test must keep checking exactly what it checks today.

The test class reaches into the installer in four separate ways, and each one spells out the reflection by hand. DetectaElNetFrameworkDelRegistro calls GetMethod("CheckNetFramework", BindingFlags.NonPublic | BindingFlags.Static) and then Invoke(null, null). ExtraerRespetaSubcarpetasYDescartaRutasQueSalen does the same dance for "Extraer", with an explicit object array. The message-box text is read with GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(caja). The Control helper repeats that same GetField and GetValue shape against typeof(FormInstalador). That makes two static-method invocations and two instance-field reads, each with the flags copied out again.

The stubs folder is spelled the same way twice. The static constructor passes Path.Combine(Raiz, "stubs", "registry") to MONO_REGISTRY_PATH. Instalar builds Path.Combine(Raiz, "stubs", "datos") inside the server command line. If that layout ever moves, both places have to change together.

The assertions repeat too. Every call to Instalar in the two installer tests is wrapped as Assert.Single(Instalar(...)): once for the successful install and three times in AvisaCadaErrorSinInstalar. The comment in the successful test explains that Assert.Single also fails when a second box appears. That rule belongs to the idea of "a run that shows exactly one message", not to one test. A small helper that runs Instalar and returns Assert.Single of the result states the rule once, and the explanation can live beside it.

Instalar itself is the longest piece, and it does two unrelated things. First it clears Base, starts the mono process with Servidor.exe, and guarantees in a finally block that the process is killed and waited for. Second, inside that try, it builds the form and the timer, wires Shown, runs Application.Run, and turns the collected state into the return value and the out parameter. The form logic is what a reader actually needs to follow. Today it sits two levels of nesting deep, inside the server's try.

I want to split that into three parts. Instalar keeps the cleanup of Base, the server lifetime, and the blocking ReadLine. A method that only starts the process builds the ProcessStartInfo. A method I will call Correr holds the form, the timer and Application.Run, and hands back the message list with quedoAbierto.

The obvious shortcut would be to move the ReadLine into the start method as well, so it returns a server that is already listening. I am deliberately not doing that. Today Process.Start sits outside the try and ReadLine sits inside it. If ReadLine throws, the finally still kills the process. Moving the read out of the try would lose that guarantee, so the read stays where it is, under the existing comment about waiting for the server to listen.

For the reflection I add two helpers. Estatico takes a Type, a method name and params arguments, finds the non-public static method, and invokes it. Campo takes an object and a field name, finds the non-public instance field on objeto.GetType(), and returns its value.

I considered keeping typeof(FormInstalador) in Control and a separate path for the message box. The message-box read, however, already has to use caja.GetType(), because the box is an internal Mono form type. Using the runtime type for both is the simpler rule. For Control the runtime type of the form is FormInstalador itself, since the form is created with new FormInstalador() in Correr, so the field lookup finds the same txtEmpresa, txtCodigo and btnInstalar fields as before. The doc comment on Control, which warns that renaming the private field breaks the tests, stays true.

For CheckNetFramework the old call passed null as the argument array. The new one passes an empty params array. For a method with no parameters both invoke it the same way and return the same boxed bool, which the test still casts and asserts true. Extraer previously received new object[] { zip, carpeta }. The params array built from zip and carpeta has the same two strings in the same order. Its return value was ignored before and still is.

Stub("registry") gives exactly Path.Combine(Raiz, "stubs", "registry"), and Stub("datos") gives Path.Combine(Raiz, "stubs", "datos"). Calling Stub from the static constructor is safe. Raiz is a static readonly field with an initializer, and those initializers run before the static constructor body, so Raiz is already set when MONO_REGISTRY_PATH is written.

Take the run with company "1001" and code "a1b2". Today the test takes the list from Instalar, and Assert.Single checks it has one element, say "¡Listo! ...". StartsWith checks the prefix, and quedoAbierto comes back false. With the helper, UnicoMensaje calls the same Instalar, applies the same Assert.Single to the same list, and returns the same string to StartsWith. The out value flows straight through the expression-bodied method, so quedoAbierto is still false. The Config.ini and setup.log checks that follow are untouched.

Now take a hypothetical run where the installer shows two boxes, for code "FFFF". Today Assert.Single throws on a two-element list. Through the helper it throws at the same Assert.Single, with the same message, so nothing is loosened.

The rest of AvisaCadaErrorSinInstalar keeps its meaning. The Directory.Exists(Base) check still follows two rejected attempts. The comment saying each Instalar call deletes Base first remains accurate, because the helper calls Instalar and Instalar still begins with that deletion.

Correr is a dedent of the existing body rather than a rewrite. The timer interval stays at 100. The comparison f != form, the rule cajas.Count == 0 && mensajes.Count > 0, the order of closing the form versus collecting boxes, and the timer start before PerformClick all keep their existing logic, along with their comments. The Mono-only note moves onto the Campo call that reads msgbox_text. The comment about the out parameter not being capturable by the lambda still applies, because quedoAbierto is still an out parameter of Correr and the lambda still writes to the local abierto. After this, one shared step is left: a test failing inside Correr still unwinds through Instalar's finally, so the server is killed exactly as before.

@@ -39,7 +39,7 @@
             Environment.SetEnvironmentVariable("BASE_PATH", Base);
             // Mono reads its emulated registry from this folder, so CheckNetFramework sees the
             // stub values.
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Raiz, "stubs", "registry"));
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Stub("registry"));
         }
 
         [Fact]
@@ -47,15 +47,13 @@
         {
             var program = typeof(FormInstalador).Assembly.GetType("DalraRio.InstaladorERP.Program");
             // Calls the private static method with no arguments and expects it to return true.
-            Assert.True((bool)program.GetMethod("CheckNetFramework", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
+            Assert.True((bool)Estatico(program, "CheckNetFramework"));
         }
 
         [Fact]
         public void InstalaLaEmpresaDeEjemplo()
         {
-            var mensajes = Instalar("1001", "a1b2", out var quedoAbierto);
-            // Assert.Single also fails if a second message box appeared.
-            Assert.StartsWith("¡Listo!", Assert.Single(mensajes));
+            Assert.StartsWith("¡Listo!", UnicoMensaje("1001", "a1b2", out var quedoAbierto));
             Assert.False(quedoAbierto);
             Assert.Contains("Codigo=1001", File.ReadAllText(Path.Combine(Base, "Config.ini")));
             Assert.Contains("setup.exe ejecutado", File.ReadAllText(Path.Combine(Base, "Update", "setup.log")));
@@ -64,12 +62,12 @@
         [Fact]
         public void AvisaCadaErrorSinInstalar()
         {
-            Assert.StartsWith("El código de instalación tiene 4 caracteres", Assert.Single(Instalar("1001", "A1B", out _)));
-            Assert.StartsWith("El código de empresa o el código de instalación no son correctos", Assert.Single(Instalar("1001", "FFFF", out _)));
+            Assert.StartsWith("El código de instalación tiene 4 caracteres", UnicoMensaje("1001", "A1B", out _));
+            Assert.StartsWith("El código de empresa o el código de instalación no son correctos", UnicoMensaje("1001", "FFFF", out _));
             // Each Instalar call deletes Base first, so a folder here could only come from the
             // last rejected attempt.
             Assert.False(Directory.Exists(Base));
-            Assert.StartsWith("Todavía no está publicada la versión del sistema para la empresa 1002", Assert.Single(Instalar("1002", "C3D4", out var quedoAbierto)));
+            Assert.StartsWith("Todavía no está publicada la versión del sistema para la empresa 1002", UnicoMensaje("1002", "C3D4", out var quedoAbierto));
             // The form did not close by itself after this message, so the timer closed it.
             Assert.True(quedoAbierto);
         }
@@ -85,7 +83,7 @@
             using (var archivo = ZipFile.Open(zip, ZipArchiveMode.Create))
                 foreach (var nombre in new[] { "../fuera.txt", "sub/dentro.txt" })
                     using (var w = new StreamWriter(archivo.CreateEntry(nombre).Open())) w.Write(nombre);
-            typeof(FormInstalador).GetMethod("Extraer", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { zip, carpeta });
+            Estatico(typeof(FormInstalador), "Extraer", zip, carpeta);
             Assert.True(File.Exists(Path.Combine(carpeta, "sub", "dentro.txt")));
             // This is where the escaping entry would land, in the DalraRioZip folder.
             Assert.False(File.Exists(Path.Combine(carpeta, "..", "fuera.txt")));
@@ -96,56 +94,79 @@
         private static List<string> Instalar(string empresa, string codigo, out bool quedoAbierto)
         {
             if (Directory.Exists(Base)) Directory.Delete(Base, true);
-            // The data path is quoted so spaces survive. The working directory is where
-            // Servidor.exe is looked for.
-            var servidor = Process.Start(new ProcessStartInfo("mono", "Servidor.exe " + Puerto + " \"" + Path.Combine(Raiz, "stubs", "datos") + "\"") { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
+            var servidor = LevantarServidor();
             try
             {
                 // The server writes exactly one line after Start, so this read blocks until it is
                 // listening.
                 servidor.StandardOutput.ReadLine();   // ya escucha
-                var mensajes = new List<string>();
-                var abierto = false;
-                var form = new FormInstalador();
-                var timer = new Timer { Interval = 100 };
-                timer.Tick += (s, e) =>
-                {
-                    // Every open form other than the installer is taken to be a message box.
-                    var cajas = Application.OpenForms.Cast<Form>().Where(f => f != form).ToList();
-                    // If no box is open but one was already seen, the form stayed open after its
-                    // message. Closing it ends Application.Run.
-                    if (cajas.Count == 0 && mensajes.Count > 0) { abierto = true; form.Close(); }
-                    foreach (var caja in cajas)
-                    {
-                        // Reads the text from a private field of Mono's MessageBox form, so this
-                        // only works under Mono.
-                        mensajes.Add((string)caja.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(caja)); // MessageBox de Mono
-                        caja.Close();
-                    }
-                };
-                form.Shown += (s, e) =>
-                {
-                    // The timer is started before the click because a modal box shown by the click
-                    // blocks this handler. The timer keeps ticking inside the modal loop.
-                    timer.Start();
-                    Control(form, "txtEmpresa").Text = empresa;
-                    Control(form, "txtCodigo").Text = codigo;
-                    ((Button)Control(form, "btnInstalar")).PerformClick();
-                };
-                // Blocks until the form closes, either by itself or through the timer.
-                Application.Run(form);
-                timer.Dispose();
-                // An out parameter cannot be captured by a lambda, so the value travels through
-                // the local variable.
-                quedoAbierto = abierto;
-                return mensajes;
+                return Correr(empresa, codigo, out quedoAbierto);
             }
             finally { servidor.Kill(); servidor.WaitForExit(); }
+        }
+
+        private static Process LevantarServidor()
+        {
+            // The data path is quoted so spaces survive. The working directory is where
+            // Servidor.exe is looked for.
+            return Process.Start(new ProcessStartInfo("mono", "Servidor.exe " + Puerto + " \"" + Stub("datos") + "\"") { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
+        }
+
+        // Runs the form until it closes and returns the text of every message box it showed.
+        private static List<string> Correr(string empresa, string codigo, out bool quedoAbierto)
+        {
+            var mensajes = new List<string>();
+            var abierto = false;
+            var form = new FormInstalador();
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                // Every open form other than the installer is taken to be a message box.
+                var cajas = Application.OpenForms.Cast<Form>().Where(f => f != form).ToList();
+                // If no box is open but one was already seen, the form stayed open after its
+                // message. Closing it ends Application.Run.
+                if (cajas.Count == 0 && mensajes.Count > 0) { abierto = true; form.Close(); }
+                foreach (var caja in cajas)
+                {
+                    // Reads the text from a private field of Mono's MessageBox form, so this
+                    // only works under Mono.
+                    mensajes.Add((string)Campo(caja, "msgbox_text")); // MessageBox de Mono
+                    caja.Close();
+                }
+            };
+            form.Shown += (s, e) =>
+            {
+                // The timer is started before the click because a modal box shown by the click
+                // blocks this handler. The timer keeps ticking inside the modal loop.
+                timer.Start();
+                Control(form, "txtEmpresa").Text = empresa;
+                Control(form, "txtCodigo").Text = codigo;
+                ((Button)Control(form, "btnInstalar")).PerformClick();
+            };
+            // Blocks until the form closes, either by itself or through the timer.
+            Application.Run(form);
+            timer.Dispose();
+            // An out parameter cannot be captured by a lambda, so the value travels through
+            // the local variable.
+            quedoAbierto = abierto;
+            return mensajes;
         }
 
         /// <summary>
         /// Finds the control by its private field name, so renaming that field breaks the tests.
         /// </summary>
-        private static Control Control(Form form, string nombre) => (Control)typeof(FormInstalador).GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        private static Control Control(Form form, string nombre) => (Control)Campo(form, nombre);
+
+        // Runs the installer and requires exactly one message box; Assert.Single also fails if a
+        // second message box appeared. Returns its text.
+        private static string UnicoMensaje(string empresa, string codigo, out bool quedoAbierto) => Assert.Single(Instalar(empresa, codigo, out quedoAbierto));
+
+        // Invokes a private static method by name.
+        private static object Estatico(Type tipo, string nombre, params object[] argumentos) => tipo.GetMethod(nombre, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, argumentos);
+
+        // Reads a private instance field by name from the object's runtime type.
+        private static object Campo(object objeto, string nombre) => objeto.GetType().GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(objeto);
+
+        private static string Stub(string carpeta) => Path.Combine(Raiz, "stubs", carpeta);
     }
 }
